When someone taps the "book for another person" route on the dashboard and the permission lookup brings back no data, the app says their account does not allow booking for others. That is a claim nobody has checked, and it can mislead a permitted user. Show that message only on a real refusal. Without an answer, open nothing and still treat the tap as handled. Other users of the lookup must get the same results as today.

GetUserBookForOtherConfig posts the session user's phone number and returns response?.Data, falling back to a fresh GetUserBookForOtherResponse with IsBookForOtherEnable set to false. That fallback merges two different situations: the server said no, and the server said nothing usable. TapOtherBookRoute reads the merged result, sees IsBookForOtherEnable as false and shows Strings.AccountDoesNotAllowBookForOther. So a dropped connection or an empty reply becomes a statement about the account, and a permitted user has no reason to try again.

The fallback itself is reasonable for the other callers. The confirm screens, including the partner one, await this method and probably read its flags directly, so a null result there could break them, and "not allowed" is a safe default when deciding whether to offer something. I therefore keep the public method's signature, its default of isWaiting = true and its fallback exactly as they are. The request moves into a private method that returns response?.Data as it comes, null included. The public method puts the fallback on top, and the route tap asks the private one, since it is the place that turns the answer into a message. Adding a "failed" marker to GetUserBookForOtherResponse would also work, but that type describes what the server sends, and a client-side state does not belong in it.

With no answer the tap has to return true, not false. The dashboard uses the result to decide whether the tap has been dealt with, and false is meant for other routes, so returning it here would probably send the user on into an ordinary booking. I also don't want to open the page for entering the other person, because the permission is unknown. That leaves the tap without a message from this method. The controller is asked to show its waiting state and probably reports its own failures as well, but that still has to be checked; if it does not, a separate text for a failed lookup would be a sensible follow-up.

Take a response that is null, or one whose Data is null. Today config becomes an object with IsBookForOtherEnable false, and the toast about the account appears. Afterwards config is null, the method returns true and no such toast is shown. Now take Data with IsBookForOtherEnable false: config is that object both before and after, the null check passes it by, and the toast appears as it does now. With IsBookForOtherEnable true, neither check stops the tap in either version.

A test should pin down the three outcomes of the route tap: missing data gives true with no refusal toast and no page, a real refusal still gives the toast, and a permission still gets past both checks. It should also confirm that GetUserBookForOtherConfig never returns null and reports IsBookForOtherEnable as false when data is missing, with isWaiting passed through unchanged for both true and false.

@@ -21,9 +21,20 @@
         private const string OtherBookRouteCode = "TUYENDATHO";
 
         /// <summary>
-        /// Whether the account may book for another person, and edit that person
+        /// Whether the account may book for another person, and edit that person.
+        /// Without an answer from the server, booking for another person counts as not allowed.
         /// </summary>
         public static async Task<GetUserBookForOtherResponse> GetUserBookForOtherConfig(bool isWaiting = true)
+        {
+            return await RequestUserBookForOtherConfig(isWaiting)
+                ?? new GetUserBookForOtherResponse { IsBookForOtherEnable = false };
+        }
+
+        /// <summary>
+        /// Asks the server for the account's config. Returns null if there is no answer,
+        /// so that a failed request can be told apart from a refusal.
+        /// </summary>
+        private static async Task<GetUserBookForOtherResponse> RequestUserBookForOtherConfig(bool isWaiting)
         {
             var response = await new GetUserBookForOtherConfigController()
                 .IsWaiting(isWaiting)
@@ -31,7 +42,7 @@
                 {
                     Phonenumber = SessionStore.User.Phone
                 });
-            return response?.Data ?? new GetUserBookForOtherResponse { IsBookForOtherEnable = false };
+            return response?.Data;
         }
 
         /// <summary>
@@ -45,7 +56,14 @@
                 return false;
             }
 
-            var config = await GetUserBookForOtherConfig();
+            var config = await RequestUserBookForOtherConfig(true);
+            if (config == null)
+            {
+                // No answer is not a refusal: say nothing about the account,
+                // but keep the tap from being handled as another route
+                return true;
+            }
+
             if (!config.IsBookForOtherEnable)
             {
                 Toast.Show(Strings.AccountDoesNotAllowBookForOther);
